A boolean achievement only knows whether it is unlocked, not when. Achievement screens need to show "unlocked on …", and once the game restarts that moment is lost: the only thing saved is a 1 or a 0. Boolean achievements should record the moment they are unlocked, keep it across sessions, and expose it to the UI. Existing saves must still load exactly as they do today. A save from before this change should report the achievement as unlocked with an unknown unlock time. A locked achievement should never report a time.

Today the class holds a single `unlocked` flag. `Unlock` sets it, raises `OnUpdated` and then `OnUnlocked`. `SaveStatus` writes it to `PlayerPrefsSavePath` as 1 or 0, and `LoadStatus` reads that int back, treating only 1 as unlocked. Nothing records when the transition happened. Handlers of `OnUnlocked` could note the time themselves, but that note is gone after a restart. Any screen listing achievements with their dates has nowhere to get one. The gap belongs to this class, because this is where the unlock moment happens and where the state is persisted.

I want a nullable UTC time, `UnlockedAt`. It is set in `Unlock` right after `unlocked = true`, so it is already in place when `OnUpdated` and `OnUnlocked` fire. Handlers of either event can read it. The comment above `OnUpdated` says the save is handled by the base class, so the base class probably calls `SaveStatus` from that path. That means the time has to be assigned before the events are raised, or the first save would miss it. The early return for an already-unlocked achievement stays where it is, so unlocking twice never moves the time.

For storage I must not touch the existing int under `PlayerPrefsSavePath`. Saved games and the current load logic rest on that 1/0 format. The time therefore goes under its own key, derived from `PlayerPrefsSavePath` with a suffix and kept behind a private `UnlockedAtSavePath` property so load and save cannot drift apart. PlayerPrefs has no 64-bit integer, and ticks do not fit in `SetInt`. I could write a formatted date, but parsing dates is culture-sensitive and lossy. The tick count written as an invariant-culture string round-trips exactly, so `SetString`/`GetString` with `CultureInfo.InvariantCulture` it is. That needs `System` and `System.Globalization` imports. Neither type name clashes with anything this file uses from UnityEngine.

Loading has to tolerate three cases. The first is an old save that has the int set to 1 but no time key. `GetString` returns its empty default, `long.TryParse` fails, and `UnlockedAt` stays null, meaning unknown. The second is a corrupt or hand-edited value. I reject anything that does not parse, or that falls outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`, because the `DateTime` constructor would throw on those. Loading an achievement should never throw over a display detail. The third is a locked achievement. I only read the time when `unlocked` is true and reset the field to null first, so a stale time key next to a 0 can never surface.

Saving mirrors that. When the achievement is unlocked and the time is known, I write the ticks. Otherwise I call `PlayerPrefs.DeleteKey` on the time key. This keeps a locked achievement from carrying a leftover time into a later load, and deleting a missing key is harmless. An unlocked achievement with an unknown time, which comes from an old save, simply stays without a time key. I do not invent a time for it, because reporting the load moment as the unlock moment would be wrong.

Take an old save holding 1 and no time key. Today it loads as `IsUnlocked` true and nothing else. Afterwards it loads as `IsUnlocked` true with `UnlockedAt` null. Now take a fresh `new LightGameBooleanAchievement("a1", false, "MainKey", "SubKey")` followed by `Unlock()`. Today only the int 1 is written. Afterwards the int 1 is still written under the same key, a tick string is written beside it, and `UnlockedAt` holds the UTC moment of the call. A new instance loading from the same path reports that same moment. If the time key holds "abc", or "-5", the achievement still loads as unlocked with a null time.

Callers do not change. The constructor signature, `Unlock`, `IsUnlocked`, `LoadStatus` and `SaveStatus` keep their behaviour and the order of the two events. Tests constructing achievements and calling `Unlock` keep compiling and passing. The new property is read-only and additive, and the constructor needs no edit because a nullable field starts as null.

Tests should pin down four things. `UnlockedAt` is null before `Unlock` and set after it, between times taken just before and just after the call. A second `Unlock` does not change it. The value survives `SaveStatus` followed by `LoadStatus` on a new instance with the same identifier. A saved 1 with no time key, or with a garbage time value, loads as unlocked with a null time.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +10,9 @@
 {
     /// <summary>Flag saying if the achievement has been unlocked or not.</summary>
     private bool unlocked;
+
+    /// <summary>UTC time the achievement was unlocked, or null if it is locked or the time is unknown.</summary>
+    private DateTime? unlockedAt;
 
     /// <summary>Initializes a new instance of the <see cref="LightGameBooleanAchievement"/> class using a main text key and a sub text key in an externally-saved Localization.</summary>
     /// <param name="identifier">Identifier used in PlayerPrefs, if enabled.</param>
@@ -28,6 +33,23 @@
         }
     }
 
+    /// <summary>Gets the UTC time at which the achievement was unlocked.</summary>
+    /// <value>The unlock time, or <c>null</c> if the achievement is still locked or was unlocked before unlock times were recorded.</value>
+    public DateTime? UnlockedAt
+    {
+        get {
+            return unlockedAt;
+        }
+    }
+
+    /// <summary>PlayerPrefs key holding the unlock time, kept apart from the unlocked flag.</summary>
+    private string UnlockedAtSavePath
+    {
+        get {
+            return PlayerPrefsSavePath + "_unlockedAt";
+        }
+    }
+
     /// <summary>Unlocks the achievement.</summary>
     public void Unlock ()
     {
@@ -38,6 +60,7 @@
 
         // It's now unlocked
         unlocked = true;
+        unlockedAt = DateTime.UtcNow;
 
         // Save is handled by base class
 
@@ -54,6 +77,19 @@
         // A missing key reads as 0. Any stored value other than 1 loads as locked.
         int unlockedAsInt = PlayerPrefs.GetInt (PlayerPrefsSavePath, 0);
         unlocked = unlockedAsInt == 1;
+
+        // The unlock time is kept under its own key as a tick count, since PlayerPrefs has no
+        // 64-bit type. Saves made before unlock times were recorded have no such key and load
+        // with an unknown time.
+        unlockedAt = null;
+        if (unlocked) {
+            long ticks;
+            string ticksAsString = PlayerPrefs.GetString (UnlockedAtSavePath, string.Empty);
+            if (long.TryParse (ticksAsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks) {
+                unlockedAt = new DateTime (ticks, DateTimeKind.Utc);
+            }
+        }
     }
 
     /// <summary>Saves the achievement.</summary>
@@ -64,5 +100,13 @@
         // unlocked.
         int unlockedAsInt = unlocked ? 1 : 0;
         PlayerPrefs.SetInt (PlayerPrefsSavePath, unlockedAsInt);
+
+        // Only a known unlock time is written; otherwise any stale time is cleared so a locked
+        // achievement never loads with one.
+        if (unlocked && unlockedAt.HasValue) {
+            PlayerPrefs.SetString (UnlockedAtSavePath, unlockedAt.Value.Ticks.ToString (CultureInfo.InvariantCulture));
+        } else {
+            PlayerPrefs.DeleteKey (UnlockedAtSavePath);
+        }
     }
 }
